Simplify the optional-part handling in `InsertStatementStart` and `InsertIntoBody`. Both rules keep a `matches` bit and a saved copy of the optional value, as if several options could come in any order, but each rule has only one option. The bit is always clear when it is tested, so the failure exit after the test can never run, and a reader has to work that out. We want the control flow to show plainly that a missing OVERWRITE or missing values still completes the rule. Parse results, cursor handling and method signatures must stay exactly as they are, and the comments must match the code.

Both rules parse a required part and then one optional part. `InsertStatementStart` accepts INSERT with an optional OVERWRITE, and `InsertIntoBody` accepts INTO and a target with optional values. When the optional part is absent, the cursor goes back to the position after the required part and the node is built without it. That behaviour is right. What bothers me is the bookkeeping around it, which suggests more possible outcomes than there are.

In `InsertStatementStart`, `matches` starts at 0 and is cleared again by `matches & ~1u` before OVERWRITE is tested. Bit 0 is set in two places. One is the branch for input that ends right after INSERT, and that branch returns two statements later, so nobody reads the value. The other is inside the final block, after the test has already passed, and that block returns too. So `(matches & 1u) == 0` is true every time it is evaluated, and the `Rollback`, `Reset(mark)` and `return null` below it are unreachable.

`InsertIntoBody` has the same shape with even less reason for it. There `matches` is 0 from its declaration, is cleared once more after the target has been parsed, and is set only inside the final block. The exit that returns null after that block is again dead code. A maintainer reading it could reasonably conclude that a failed values attempt can make the whole rule fail, which is false.

The saved copies are just as redundant. `savedOverwriteToken` is initialised from a default `overwriteToken` and refreshed from it before the attempt, so it holds null whenever it is copied back. `savedValues` is the same for `values`. Snapshots like these make sense in a loop that retries several options and may already hold a value from an earlier round. Neither rule loops, so the comment about allowing options in any order describes something that does not happen here.

My plan is to let the code after the allocation block run unconditionally: `Restore`, then `SyncParent`, then the return of the node. For the missing part I pass `default(Token)` and `default(SqlInsertIntoValues)` directly instead of the local variables. That is exactly the value the snapshots supply today, and it says at the call that the option is absent. It also means that the result does not depend on whether some path above has assigned the local. The argument types stay the same, so the same factory methods are chosen.

Take `INSERT INTO t`. Today `InsertStatementStart` reads INTO, fails the OVERWRITE test, arrives at the final test with `matches` equal to 0, restores the cursor to just after INSERT, sets `matches` to 1, copies null into `overwriteToken` and returns a start made of the INSERT token and null. With the new lines it restores the cursor to the same place and returns a start made of the INSERT token and null. INTO is still left for the body rule. For a fragment holding only INSERT, the end-of-input branch returns the same node as before, and all it loses is a write that nobody reads.

For the body rule, take a fragment `INTO t` with nothing usable as values after it. Today the values attempt fails, `matches` is 0, the cursor is restored to just after `t`, `values` becomes the saved null, and the result is a body with INTO, the target and null. The new lines give the same three arguments after the same `Restore` and `SyncParent` calls. A missing INTO or a failed target is a different matter, because the required part is handled before the final block, so I leave that handling alone.

One edge case needs care. If `s.MλAlloc(ref c)` returns false, the allocation block is skipped, `matches` is still 0, and today's code goes through the `Restore` path and builds a node from default tokens. That looks odd, but changing it would be a change of behaviour, not a simplification. An unconditional tail takes the same path, with the same cursor calls and the same arguments, so I keep it that way.

I considered moving the shared pattern into a helper that takes the optional rule as a delegate. The two rules differ in what the option is, since one matches a single token and the other calls a sub-rule, and they build different nodes. A helper would also have to pass the cursor around by reference. With the bookkeeping gone, only three statements are common to both tails, which is too little to justify that indirection. `InsertIntoBody` is also called from another file of the parser with a fragment, so its signature and return type stay untouched.

Tests should pin down the results that must not move. `INSERT` alone and `INSERT INTO t` should both give a start with a null overwrite token, and in the second case INTO must still be unread. `INSERT OVERWRITE` should carry its token. `INTO t` without values should give a body whose values are null and leave the cursor just after the target, while the same input with a VALUES list should carry the values. The summaries of both methods need new wording too, because they describe the bit that goes away.

@@ -159,20 +159,17 @@
         }
 
         /// <summary>
-        /// Parses INSERT followed by an optional OVERWRITE. Bit 0 of matches records whether the
-        /// optional group has been settled. While the bit is clear, a token that was read but is
-        /// not OVERWRITE is handed back through Restore.
+        /// Parses INSERT followed by an optional OVERWRITE. A token that was read but is not
+        /// OVERWRITE is handed back through Restore, and the start is built without it.
         /// </summary>
         protected override SqlInsertStatementStart InsertStatementStart(in Fragment<Token> s)
         {
             var c = default(CursorForFragment<Token>);
 
-            uint matches = 0;
             var mark = 0;
 
             var insert_token = default(Token);
             var overwriteToken = default(Token);
-            var savedOverwriteToken = overwriteToken;
 
             if (s.MλAlloc(ref c))
             {
@@ -202,15 +199,9 @@
                 // token.
                 if (!c.c.MoveNext())
                 {
-                    matches |= 1;
                     c.c.SyncParent();
                     return CreateInsertStatementStart(insert_token, overwriteToken);
                 }
-                //allow option in any order
-                matches = matches & ~1u;
-                // This snapshot lets the backtrack path put overwriteToken back to its value from
-                // before the attempt, which is null here.
-                savedOverwriteToken = overwriteToken;
 
                 if (c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._OVERWRITE, this, default(RObjectType)))
                 {
@@ -224,17 +215,9 @@
             // Reached when the token after INSERT is not OVERWRITE, e.g. INSERT INTO t. Restore
             // rewinds to just after INSERT, so INTO is left for the body rule, and the start is
             // built without OVERWRITE.
-            if ((matches & 1u) == 0)//let's backtrack and complete before a nil
-            {
-                c.c.Restore();
-                matches |= 1;
-                overwriteToken = savedOverwriteToken;
-                c.c.SyncParent();
-                return CreateInsertStatementStart(insert_token, overwriteToken);
-            }
-            c.c.Rollback();
-            c.c.Reset(mark);
-            return null;
+            c.c.Restore();
+            c.c.SyncParent();
+            return CreateInsertStatementStart(insert_token, default(Token));
         }
 
         /// <summary>
@@ -431,21 +414,19 @@
 
 
         /// <summary>
-        /// Parses INTO and a required insertion target, then optional values. The values are
-        /// handled by the same bit-0 backtrack pattern that InsertStatementStart uses for
-        /// OVERWRITE.
+        /// Parses INTO and a required insertion target, then optional values. If the values do not
+        /// parse, Restore returns to just after the target and the body is built without them, as
+        /// InsertStatementStart does for OVERWRITE.
         /// </summary>
         protected override SqlInsertIntoBody InsertIntoBody(in Fragment<Token> s)
         {
             var c = default(CursorForFragment<Token>);
 
-            uint matches = 0;
             var mark = 0;
             var into_token = default(Token);
             var target = default(SqlInsertionTarget);
 
             var values = default(SqlInsertIntoValues);
-            var savedValues = values;
 
             if (s.MλAlloc(ref c))
             {
@@ -487,9 +468,6 @@
                         c.c.Save();
                     }
                 }
-                matches = matches & ~1u;
-                //allow option in any order
-                savedValues = values;
 
                 // A second Save guards the values attempt itself, so its Rollback undoes only that
                 // attempt.
@@ -510,18 +488,10 @@
 
             }
             // Reached when InsertIntoValues fails. Restore rewinds to just after the target, and
-            // the body is built from INTO and the target only, with values back at its saved null.
-            if ((matches & 1) == 0)//let's backtrack and complete before a nil
-            {
-                matches |= 1;
-                c.c.Restore();
-                values = savedValues;
-                c.c.SyncParent();
-                return CreateInsertIntoBody(into_token, target, values);
-            }
-            c.c.Rollback();
-            c.c.Reset(mark);
-            return null;
+            // the body is built from INTO and the target only, with null values.
+            c.c.Restore();
+            c.c.SyncParent();
+            return CreateInsertIntoBody(into_token, target, default(SqlInsertIntoValues));
         }
 
         /// <summary>
